Every number the example scene gives its components is fixed inside the scene builder: the perfect multipliers, the five bloom values, the score fade times, the skins-list row size, spacing and snapping, the wait-arrow rotation time, the canvas size and the Fireball games count. Trying a different tuning means editing the builder, and a test cannot load a scene with other values or read back the ones in use. Loading the scene should optionally take these values, keep today's numbers as the defaults, and expose what was applied. The number of perfect texts should follow the multipliers given.

The scene builder sets each component's tuning as a literal at the point where the component is made. PerfectManager gets new[] { 1, 2, 3, 5 } as its _perfectMultipliers. The bloom gets 1f, 3f, 10f, 8f and 6f for its minimum and maximum intensity, its maximum Y, and its enter and exit intensities. ScoringUI fades out over 0.2f and in over 0.5f. The skins list snaps at 50f over 0.25f, its rows are 300 by 300 and spaced 20f apart, the wait arrow turns in 1f, the canvas is 1080 by 1920, and the Fireball phrase parameter is the string "10". None of these can be changed without editing the file.

Load is the only entry point, and the program and the tests both call it with no arguments. The gameplay tests read the bloom intensity back from PostProcessingProfile and check the perfect texts for "PERFECT\nX2", "PERFECT\nX3" and "PERFECT\nX5". Those expectations are tied to literals buried in Build. Any test that wants a second configuration, such as a longer streak ladder or a different bloom range, has no way to ask for one.

I want one object that holds all of these numbers, with field initializers equal to today's literals. Load takes it as an optional parameter and falls back to a fresh instance when it gets null. It is a nested public class, Tuning, made of plain public fields. That matches how the Scene class already exposes its handles and how SkinsTab.SkinType is set. The scene keeps the instance it used in a public AppliedTuning field, so a caller can read the values the components were given. The field cannot also be called Tuning, because a member may not share its name with a nested type.

I looked at passing the tuning down as a parameter to each Build method, and that is one alternative the code suggests. But Build, BuildScoring, BuildSkinsMenu and CreateSkinAssets would each need a new parameter. CreateSkinAssets is also used as a method group inside Select, and a parameter would force a lambda there. Every Build method is already an instance method, and Load sets AppliedTuning in the object initializer before Build runs, so the methods can simply read the field. CreateSkinAssets is currently static and can't see it, so it becomes an instance method. Select(CreateSkinAssets) then binds to the instance method group and the call site stays as it is.

A second alternative is a set of separate optional parameters on Load, one per value. There are fifteen values, so that signature would be unreadable. It would also give a caller nothing to hold on to afterwards, so the object is the better choice.

The perfect texts are where the tuning does more than replace a literal. Today PerfectTexts comes from Enumerable.Range(1, 3), which makes exactly three texts next to four multipliers. The tests show the three texts end up as X2, X3 and X5, the multipliers after the first. So the first multiplier is probably the no-streak value, and the manager probably pairs text i with multiplier i + 1. If the multipliers become configurable and the text count stays at three, a five-entry ladder would leave the manager pointing past the end of its texts. The count therefore becomes PerfectMultipliers.Length - 1, and the comment on the multipliers field says the scene makes one text per multiplier after the first.

That derivation only works when there are at least two multipliers. With one entry the count would be zero and the manager would get an empty _perfectTexts. With none, or a null array, Enumerable.Range would throw an ArgumentOutOfRangeException, or the array access would throw a NullReferenceException, deep inside Build after the root already exists. Load checks this up front and throws an ArgumentException naming the tuning parameter. The message is plain and the check runs before any GameObject is created. I use the string "tuning" rather than nameof, which an older Unity compiler may not support.

The multipliers array is a reference type, and so is the Tuning instance. If the array in the tuning were handed to PerfectManager as is, a caller who changed tuning.PerfectMultipliers after Load would silently change the live manager's multipliers, while the number of texts stayed the same. Passing a clone, (int[]) AppliedTuning.PerfectMultipliers.Clone(), keeps what the manager holds fixed at load time. The Vector2 and float fields are copied by value when they are assigned, so they need no such care.

AppliedTuning itself is the caller's own instance, not a copy. Someone who mutates it after Load will read the mutated values and not the applied ones. I accept that, since it is the same object they passed in. Making a defensive copy of every field would cost more than that edge case is worth.

The Fireball parameter stays a string in the asset's _localizedUnlockingParameterValue field. The tuning holds it as an int, FireballGamesToUnlock, because a games count is a number. CreateSkinAssets converts it with ToString(). For 10 that gives "10", which is exactly the literal used today, so the "Play {0} games" phrase still reads "Play 10 games". Every other id still gets the secret phrase with a null parameter.

Some comments in the file state values or counts that become tuning-dependent, and those have to change. The header comment should say that Load takes an optional tuning and keeps it. The comment above the perfect fields speaks of "the three texts", and the note on the content's row spacing says the rows are "spaced 20 apart". The comment in CreateSkinAssets names "the parameter 10". Each gets reworded so it no longer promises a fixed number.

Take the plain call Scene.Load() first. Under the present lines it makes three perfect texts, multipliers { 1, 2, 3, 5 }, bloom from 1 to 3 up to Y 10, fades of 0.2 and 0.5, and so on. Under the new lines the null tuning becomes a new Tuning with exactly those values. Range(1, 4 - 1) yields the same three texts, and every SetField receives the same number it received before. So the program output and the existing assertions stay as they are: the X2, X3 and X5 texts, the 0.8 crown alpha and the wait-popup behaviour. The only differences a caller can see are the new optional parameter and the AppliedTuning field.

Now take a tuning with PerfectMultipliers set to { 1, 2, 4, 8, 16 } and MaxBloomIntensity set to 5. Today this is not expressible at all. With the change, four PerfectText objects are made, and the manager gets its own copy of the five-entry array, so the texts should probably read X2, X4, X8 and X16 at full streak. The bloom is given 5f as its maximum intensity. A tuning with PerfectMultipliers set to { 1 } makes Load throw an ArgumentException, and the scene is never built.

A test should pin several things. The default load still produces three texts and the current bloom readings. A custom multiplier ladder changes the number of texts, and changing the tuning's array after Load leaves the manager's multipliers unchanged. A one-entry ladder is rejected. AppliedTuning is the instance passed in, or a default instance whose values match today's literals when null was passed.

@@ -1,7 +1,9 @@
 /*
- * Builds the example scene in code and returns handles to the parts Program reads. Load creates an
- * inactive root, and Build fills it with the managers, the perfect-streak objects, the player, the
- * bloom and the canvas UI. Build sets private serialized fields through Host.SetField, and Load
+ * Builds the example scene in code and returns handles to the parts Program reads. Load takes an
+ * optional Tuning holding every number the scene's components are given (a new Tuning gives the
+ * example's usual values), keeps it in AppliedTuning, and creates an inactive root. Build fills it
+ * with the managers, the perfect-streak objects, the player, the bloom and the canvas UI, reading
+ * its numbers from AppliedTuning. Build sets private serialized fields through Host.SetField, and Load
  * activates the root afterwards. BuildScoring and BuildSkinsMenu each fill one part of the canvas,
  * CreateSkinAssets makes one asset per skin id, and Add makes each child with a RectTransform
  * under a given parent.
@@ -48,13 +50,45 @@
         public Image WaitArrow;
         public SkinUnlockNotification SkinUnlockNotification;
         public Image SkinUnlockIcon;
+        public Tuning AppliedTuning;
+
+        /// <summary>
+        /// The numbers the scene hands to its components. A new instance holds the values the
+        /// example has always used; change any of them before passing the instance to Load.
+        /// </summary>
+        public class Tuning
+        {
+            public Vector2 CanvasSize = new Vector2(1080f, 1920f);
+            // One multiplier per streak step, starting with the one for no streak; the scene makes
+            // one perfect text for each multiplier after the first, so at least two are needed.
+            public int[] PerfectMultipliers = { 1, 2, 3, 5 };
+            public float MinBloomIntensity = 1f;
+            public float MaxBloomIntensity = 3f;
+            public float MaxBloomY = 10f;
+            public float EnterBloomIntensity = 8f;
+            public float ExitBloomIntensity = 6f;
+            public float ScoreFadeOutDuration = 0.2f;
+            public float ScoreFadeInDuration = 0.5f;
+            public Vector2 SkinRowSize = new Vector2(300f, 300f);
+            public float SkinRowSpacing = 20f;
+            public float MaxVelocityForSnapping = 50f;
+            public float SnapDuration = 0.25f;
+            public float WaitArrowRotationDuration = 1f;
+            public int FireballGamesToUnlock = 10;
+        }
 
         /// <summary>
         /// Builds the scene inactive, then activates it, as loading it would: every Awake runs.
+        /// Without a tuning, a new Tuning is used, which gives the example's usual values.
         /// </summary>
-        public static Scene Load()
-        {
-            var scene = new Scene();
+        public static Scene Load(Tuning tuning = null)
+        {
+            tuning = tuning ?? new Tuning();
+            if (tuning.PerfectMultipliers == null || tuning.PerfectMultipliers.Length < 2)
+            {
+                throw new ArgumentException("The tuning needs at least two perfect multipliers.", "tuning");
+            }
+            var scene = new Scene { AppliedTuning = tuning };
             var root = new GameObject("Scene");
             // The root stays inactive while Build runs, so components added under it wait for
             // activation before their Awake runs, and the fields set in Build are already in place
@@ -85,15 +119,18 @@
             }
 
             PerfectManager = managers.AddComponent<PerfectManager>();
-            PerfectTexts = Enumerable.Range(1, 3).Select(i => Add<Text>(root, "PerfectText" + i).gameObject).ToArray();
+            // One text per multiplier after the first, since the first multiplier is the one with no
+            // streak.
+            PerfectTexts = Enumerable.Range(1, AppliedTuning.PerfectMultipliers.Length - 1).Select(i => Add<Text>(root, "PerfectText" + i).gameObject).ToArray();
             foreach (var text in PerfectTexts)
             {
                 text.GetComponent<Text>().text = "PERFECT";
                 text.AddComponent<Animator>();
             }
-            // The multipliers and the three texts are private serialized fields, set here before
-            // the root is activated.
-            Host.SetField(PerfectManager, "_perfectMultipliers", new[] { 1, 2, 3, 5 });
+            // The multipliers and the texts are private serialized fields, set here before the root
+            // is activated. The manager gets its own copy of the multipliers, so changing the tuning
+            // after Load does not reach it.
+            Host.SetField(PerfectManager, "_perfectMultipliers", (int[]) AppliedTuning.PerfectMultipliers.Clone());
             Host.SetField(PerfectManager, "_perfectTexts", PerfectTexts);
 
             PerfectEnabledObject = Add<PerfectEnabled>(root, "MaxStreakFlames").gameObject;
@@ -117,14 +154,14 @@
             // The bloom gets the same profile object that Program reads when it prints the bloom
             // intensity.
             Host.SetField(bloom, "_ppProfile", PostProcessingProfile);
-            Host.SetField(bloom, "_minBloomIntensity", 1f);
-            Host.SetField(bloom, "_maxBloomIntensity", 3f);
-            Host.SetField(bloom, "_maxBloomY", 10f);
-            Host.SetField(bloom, "_enterBloomIntensity", 8f);
-            Host.SetField(bloom, "_exitBloomIntensity", 6f);
+            Host.SetField(bloom, "_minBloomIntensity", AppliedTuning.MinBloomIntensity);
+            Host.SetField(bloom, "_maxBloomIntensity", AppliedTuning.MaxBloomIntensity);
+            Host.SetField(bloom, "_maxBloomY", AppliedTuning.MaxBloomY);
+            Host.SetField(bloom, "_enterBloomIntensity", AppliedTuning.EnterBloomIntensity);
+            Host.SetField(bloom, "_exitBloomIntensity", AppliedTuning.ExitBloomIntensity);
 
             var canvas = Add<Canvas>(root, "Canvas").transform;
-            ((RectTransform) canvas).sizeDelta = new Vector2(1080f, 1920f);
+            ((RectTransform) canvas).sizeDelta = AppliedTuning.CanvasSize;
             BuildScoring(canvas);
             BuildSkinsMenu(canvas);
 
@@ -132,7 +169,7 @@
             WaitArrow = Add<Image>(WaitPopUp.transform, "Arrow");
             Host.SetField(WaitPopUp, "_arrow", WaitArrow);
             Host.SetField(WaitPopUp, "_arrowShadow", Add<Image>(WaitPopUp.transform, "ArrowShadow"));
-            Host.SetField(WaitPopUp, "_rotationDuration", 1f);
+            Host.SetField(WaitPopUp, "_rotationDuration", AppliedTuning.WaitArrowRotationDuration);
 
             SkinUnlockNotification = Add<SkinUnlockNotification>(canvas, "SkinUnlockNotification");
             SkinUnlockIcon = Add<Image>(SkinUnlockNotification.transform, "Icon");
@@ -150,8 +187,8 @@
             Host.SetField(ScoringUI, "_scoreText", ScoreText);
             Host.SetField(ScoringUI, "_bestScoreText", BestScoreText);
             Host.SetField(ScoringUI, "_bestScoreImage", BestScoreImage);
-            Host.SetField(ScoringUI, "_fadeOutDuration", 0.2f);
-            Host.SetField(ScoringUI, "_fadeInDuration", 0.5f);
+            Host.SetField(ScoringUI, "_fadeOutDuration", AppliedTuning.ScoreFadeOutDuration);
+            Host.SetField(ScoringUI, "_fadeInDuration", AppliedTuning.ScoreFadeInDuration);
         }
 
         private void BuildSkinsMenu(Transform canvas)
@@ -171,7 +208,7 @@
             // The row template stays outside the scene root and is handed to SkinsList below as
             // its item prefab.
             var row = new GameObject("SkinRow", typeof(RectTransform)) { IsPrefab = true };
-            ((RectTransform) row.transform).sizeDelta = new Vector2(300f, 300f);
+            ((RectTransform) row.transform).sizeDelta = AppliedTuning.SkinRowSize;
             var rowRenderer = row.AddComponent<SkinsListItemRenderer>();
             row.AddComponent<Button>();
             // The three child images are added in this order, Image, Selected, New, which is the
@@ -181,27 +218,27 @@
             Host.SetField(rowRenderer, "_newImage", Add<Image>(row.transform, "New").gameObject);
 
             SkinsScrollRect = Add<ScrollRect>(canvas, "SkinsList");
-            // The content is the layout group's own RectTransform, and its rows are spaced 20
-            // apart.
+            // The content is the layout group's own RectTransform, and its rows are spaced by the
+            // tuning's row spacing.
             SkinsScrollRect.content = (RectTransform) Add<HorizontalLayoutGroup>(SkinsScrollRect.transform, "Content").transform;
-            SkinsScrollRect.content.GetComponent<HorizontalLayoutGroup>().spacing = 20f;
+            SkinsScrollRect.content.GetComponent<HorizontalLayoutGroup>().spacing = AppliedTuning.SkinRowSpacing;
             SkinsList = SkinsScrollRect.gameObject.AddComponent<SkinsList>();
             Host.SetField(SkinsList, "_itemRendererPrefab", rowRenderer);
-            Host.SetField(SkinsList, "_maxVelocityForSnapping", 50f);
-            Host.SetField(SkinsList, "_snapDuration", 0.25f);
+            Host.SetField(SkinsList, "_maxVelocityForSnapping", AppliedTuning.MaxVelocityForSnapping);
+            Host.SetField(SkinsList, "_snapDuration", AppliedTuning.SnapDuration);
             // Selecting a tab calls SkinsList.OnTabSelected; the listener is added only after
             // SkinsList exists.
             TabGroup.OnTabSelected.AddListener(SkinsList.OnTabSelected);
         }
 
-        private static SkinAssets CreateSkinAssets(SkinId skinId)
+        private SkinAssets CreateSkinAssets(SkinId skinId)
         {
             var assets = new SkinAssets { Id = skinId, SkinSelectorSprite = new Sprite { name = skinId + "Sprite" } };
-            // Only Fireball gets the play-games phrase with the parameter 10; every other id gets
-            // the secret phrase with no parameter.
+            // Only Fireball gets the play-games phrase, with the tuning's games count as its
+            // parameter; every other id gets the secret phrase with no parameter.
             var playGames = skinId == SkinId.Fireball;
             Host.SetField(assets, "_localizedUnlockingPhrase", playGames ? "Unlock.PlayGames" : "Unlock.Secret");
-            Host.SetField(assets, "_localizedUnlockingParameterValue", playGames ? "10" : null);
+            Host.SetField(assets, "_localizedUnlockingParameterValue", playGames ? AppliedTuning.FireballGamesToUnlock.ToString() : null);
             return assets;
         }
 
